Code that watches the sandbox character's Animator only ever gets a state as a hash, for example from AnimatorStateInfo.shortNameHash. The constants class offers the state names and their hashes, but no way to go from a hash back to its name. Anyone who wants to show or log which state the character is in sees a bare integer, or has to compare it with every known state by hand. Please make it possible to ask this class for the short state name behind a hash, with a clear answer when the hash is not one of ours. Existing names, hashes and properties must keep working unchanged.

The class keeps two halves of the same fact: short state names as string constants, such as ANIMATORSTATENAME_SUMMON with the value "Summon", and integer hashes computed from them, such as ANIMATORSTATE_DEATH. The traffic goes one way only. A name leads to a hash, but nothing takes a hash and returns a name.

That matters because the Animator reports its current state as a number. The comment on the state hashes says they equal AnimatorStateInfo.shortNameHash, and the battle character code does compare info.shortNameHash with properties like ANIMATORSTATE_STANDINGIDLE and ANIMATORSTATE_DEATH. Those checks answer "is it this one?" well enough. They do not answer "which one is it?", and that is the question behind a debug label or a message about an animation that is stuck.

With the present lines, suppose the character is in the state called Summon. The caller holds an integer equal to the hash of "Summon", and the best it can do is print that integer or run through a chain of comparisons that carries its own copy of the names. With the new lines it passes the integer to GetAnimatorStateName and gets back "Summon", the very constant declared here.

The lookup belongs next to the constants because this is where a state name is declared. If each caller kept its own table, a rename in the Animator controller would have to be repeated in each of them. Here the table is built from the constants themselves, so changing the value of a constant changes both the hash and the answer to the reverse question.

I could write the lookup as a run of comparisons against the ten hash properties. It would work, but every state would need its own branch, and a forgotten branch is hard to spot among so many that look alike. A plain array of the name constants, placed directly under the last of them, is easier to keep complete. Its comment says that a new state has to be added there too, since nothing enforces it.

From that array I build a dictionary keyed by hash. Ten entries would also be quick to scan, but the scan would hash the names again on each call, and a label refreshed every frame is a likely use. The dictionary is created on the first request and kept in a static field, which follows the lazy style the hash caches already have. Code that never asks for a name never pays for the table; the array of names itself is only references to constants.

The keys come from Animator.StringToHash on the short names, the same source the comments give for the state hashes. I fill the table through the indexer and not through Add. If two names ever shared a hash, Add would throw on the first lookup and turn a diagnostic aid into a failure. With the indexer the later name wins, and such a pair could not be told apart by shortNameHash anyway.

An unknown hash needs a deliberate answer. I return null, not an empty string and not a made-up text like "Unknown", because null cannot be mistaken for a state name and lets the caller choose its own wording or print the number. Throwing would be wrong here: a controller can probably hold states that this class does not list, and being in one of them is not an error.

Two inputs are easy to get wrong, so the method's comment covers them. A fullPathHash includes the layer name, so the hash of a path such as "Base Layer.Summon" is a different number from the hash of "Summon" and gives null. A parameter hash, for instance the one for IsDead, is not in the table either, because only state names go into it. A value of 0, which an unset variable might hold, also gives null as long as no listed name hashes to 0.

One answer may surprise a reader. The state behind ANIMATORSTATENAME_UNIQUE is named "Buff", so its hash comes back as "Buff" and not as "Unique". That is right, because the result has to be the name used in the Animator controller, the one a person would look for in the Animator window. I state it in the comment so that nobody takes it for a bug.

What exists today stays as it is. The name constants keep their values, the hash caches keep their fields, and callers that pass ANIMATORSTATE_SUMMON or compare with ANIMATORSTATE_WOUNDEDIDLE are untouched, since the lookup only adds a member beside them. The generic dictionary needs the System.Collections.Generic import. I also extend the file header and the comment on the state hashes with a pointer to the lookup, because that is where someone holding a shortNameHash will start reading. I add no locking: the Animator is normally used from the main thread, and the caches beside the new field have none.

A test should pin down the round trip for all ten states: the hash property goes in and the matching name constant comes out, with ANIMATORSTATE_UNIQUE giving "Buff" checked explicitly. That also catches a state that is missing from the array. It should further check that the hash of a layer-qualified path and the hash of a parameter name both give null, and that a second call with the same hash gives the same name as the first, so that both the building of the table and its reuse are covered.

@@ -3,8 +3,9 @@
  * and states. Each hash property calls Animator.StringToHash on first access and stores the result
  * in a matching static field, using 0 to mean "not yet computed", so later reads return the cached
  * int. State hashes come from the short state names declared as constants here, not from
- * layer-qualified paths.
+ * layer-qualified paths. GetAnimatorStateName goes the other way, from such a hash to its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalvabex.prirovex.monoclesandbox
@@ -160,13 +161,32 @@
         public const string ANIMATORSTATENAME_SUMMON = "Summon";
         public const string ANIMATORSTATENAME_UNSUMMON = "Unsummon";
 
+        /// <summary>
+        /// Every state name above, used to find a name by its hash. A state that is added above has
+        /// to be added here too, or GetAnimatorStateName will not recognise it.
+        /// </summary>
+        private static readonly string[] animatorStateNames =
+        {
+            ANIMATORSTATENAME_DEATH,
+            ANIMATORSTATENAME_STANDINGIDLE,
+            ANIMATORSTATENAME_WOUNDEDIDLE,
+            ANIMATORSTATENAME_BASIC,
+            ANIMATORSTATENAME_SPECIAL,
+            ANIMATORSTATENAME_UNIQUE,
+            ANIMATORSTATENAME_IMPACT,
+            ANIMATORSTATENAME_FLOURISH,
+            ANIMATORSTATENAME_SUMMON,
+            ANIMATORSTATENAME_UNSUMMON
+        };
+
         #endregion
 
         #region States
 
         /// <summary>
         /// These hashes equal AnimatorStateInfo.shortNameHash and can be passed to Animator.Play.
-        /// They differ from fullPathHash, which includes the layer name.
+        /// They differ from fullPathHash, which includes the layer name. GetAnimatorStateName turns
+        /// them back into the short state names.
         /// </summary>
         public static int ANIMATORSTATE_DEATH
         {
@@ -261,11 +281,55 @@
         private static int animatorState_Flourish;
         private static int animatorState_Summon;
         private static int animatorState_Unsummon;
-        #endregion
+
+        /// <summary>
+        /// Short state names keyed by their hash; null until GetAnimatorStateName is first called.
+        /// </summary>
+        private static Dictionary<int, string> animatorStateNamesByHash;
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the short state name for a hash such as AnimatorStateInfo.shortNameHash, or null
+        /// when the hash belongs to none of the states declared here. A fullPathHash or the hash of
+        /// a parameter is not recognised. The name is the one used in the Animator controller, so
+        /// ANIMATORSTATE_UNIQUE gives "Buff".
+        /// </summary>
+        public static string GetAnimatorStateName(int shortNameHash)
+        {
+            if(animatorStateNamesByHash == null)
+            {
+                animatorStateNamesByHash = BuildAnimatorStateNameLookup();
+            }
+
+            string stateName;
+            if(animatorStateNamesByHash.TryGetValue(shortNameHash, out stateName))
+            {
+                return stateName;
+            }
+            return null;
+        }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Hashes every entry of animatorStateNames. The indexer is used instead of Add so that two
+        /// names with the same hash would not throw; the later one would win.
+        /// </summary>
+        private static Dictionary<int, string> BuildAnimatorStateNameLookup()
+        {
+            Dictionary<int, string> lookup = new Dictionary<int, string>(animatorStateNames.Length);
+            foreach(string stateName in animatorStateNames)
+            {
+                lookup[Animator.StringToHash(stateName)] = stateName;
+            }
+            return lookup;
+        }
 
         /// <summary>
         /// Computes the hash once through the ref field and returns the stored value after that. If
